Sliding the item list to the right while it shows its first page can crash the menu. The page drawn to the left of the first one starts before the start of the list. Those cells are then read from the list and the shop arrays at negative positions. The slide should draw them as empty cells, just as cells past the end of the list already are, instead of failing.

While `app.menu_pos_add_x` is nonzero, `item_list_draw2` draws two pages. For the second page, a positive offset sets `dir_flg` to -1. `jump_idx` then moves back by `draw_dip_max` and the page is placed 960 pixels to the left. Nothing stops this from going below zero. The inner loop's only range test is `jump_comp >= list_max`, which a negative index always passes. So the cell goes into the normal branch, and `data_no = list[jump_comp]` reads a negative array position. In C# that throws an index exception. Depending on `draw_type`, later lines would also index `app.shop_price_list`, `app.have_item_list` and others the same way, but the first read already fails.

The custom menu calls this with `app.itemIdxSta`, 8 cells and two per row. Take `draw_idx_sta` 0, `draw_dip_max` 8 and a positive slide offset. Page 1 gets `jump_idx = 0 + 8 * 1 * -1 = -8`, so `jump_comp` runs from -8 to -1. Today the first cell reads `list[-8]` and the draw throws mid-batch. That happens after `req_flush(1)` and `g2d_req_init` have switched to the slide batch, and the closing flush and reset never run. With the change, those eight cells take the existing blank path: `window_draw` with pattern 5 at `base_x - 960`, and no key region. Page 0 draws indices 0 to 7 exactly as before.

I also considered two other ways to fill that page. Wrapping it to the last page would fit the "回り込み" label. But this function does not decide where the list lands when the flick ends. Showing the last page could show content the control code never moves to. Clamping `jump_idx` to 0 would draw the first page twice, side by side, which misleads in the same way. A blank page matches what the end of the list already does when the next page runs past `list_max`. It also needs no assumption about the controller. So the fix is to widen the existing blank test to cover indices below zero, and to note at the point where `jump_comp` is set that it may start negative.

`app.menu_flick_jump_idx` is only used when it is nonnegative, so it cannot produce a negative start. If it points past `list_max`, those cells are already blank. When `list_max` is 0, every cell at a nonnegative index was already blank and stays blank. Key registration is unaffected. A slide sets `memory` to 1, and blank cells never reach `sys_key_req` anyway. The comment on the blank test says only indices at or past `list_max` are blank, so it has to be corrected to include negatives.

A test should draw with `draw_idx_sta` 0 and a positive `menu_pos_add_x` and check that no exception occurs. Page 1 should consist of blank windows only. A slide with a negative offset, and a still list with offset 0, should draw exactly the same cells as before.

@@ -120,6 +120,9 @@
 				jump_idx += draw_dip_max * page * dir_flg;
 			}
 			base_x += (960 * (page * dir_flg));
+			// Sliding right from the first page asks for the page before index 0, so jump_idx can
+			// be negative here (draw_idx_sta 0 with draw_dip_max 8 gives -8); those cells are
+			// drawn blank below instead of being read from the list.
 			jump_comp = jump_idx;
 
 			for (j = 0; j < draw_dip_max; j++, jump_comp++) {
@@ -135,8 +138,8 @@
 				draw_x = base_x + x_line_idx;
 				draw_y = base_y + aww;
 				
-				// Indices at or past list_max get an empty window and no key region.
-				if (jump_comp >= list_max) {
+				// Indices below 0 or at or past list_max get an empty window and no key region.
+				if ((jump_comp < 0) || (jump_comp >= list_max)) {
 					//ブランク
 					window_draw(app, draw_x, draw_y, wh, ht, KEY_DIR_2, 5, 100);
 				} else {
